A tutorial step that is put on hold until the next level load is remembered by the tutorial manager separately from the profile's progress. If progress moves on in the meantime, the next level load still starts the old step, although the profile says the player is further along. We want every level load to start only the step that the profile's progress points at, and a waiting step that no longer matches that progress must not start. Step 0, immediate steps, level-load steps and the scene lists should otherwise behave as they do today.

The manager has two sources of truth about which step comes next. One is CompletedTutorial on the profile, which OnLevelWasLoaded uses as an index into tutorials. The other is the private execute list, filled by AddToExecuteOnLevelLoaded when LoadTutorial meets a LevelLoad step. When the list holds something and the counter is not 0, the list wins, and nothing compares the held step with the counter. That precedence is the cause of the problem.

The list empties in only two ways: AddToExecuteOnLevelLoaded clears it before adding another step, and executeTutorial clears it after a step has really started. An Immediate step whose ExecuteInScene does not name the loaded scene does neither. LoadTutorial calls executeTutorial for it, the scene check fails, and whatever was held before stays held. The same goes for an index past the end of the array, which never reaches either call.

Here is a concrete case. Step 2 is a LevelLoad step listing scene A, step 3 is an Immediate step listing scenes A and B. LoadTutorial(2) holds step 2. Progress then becomes 3 and LoadTutorial(3) runs in scene C, which step 3 does not list, so step 2 remains in execute. When scene A loads, the present code sees execute.Count equal to 1, hides everything and starts step 2. The log line even prints "***Starting Tutorial: 3", because it prints the counter and not the step that was started.

With the counter as the only source, the same load reads index 3, finds that step 3 is not a LevelLoad step, and goes through LoadTutorial(3). That hides all steps and starts step 3, since scene A is in its list. If scene B loads instead, the present code tries step 2, fails the scene check and shows nothing at all, while the new code starts step 3 there as well.

I know that the Tutorial code calls LoadTutorial with the profile's CompletedTutorial, and that the serialization code calls NextEvent on tutorials[completedTutorial] directly. The first means a held step matches the counter at the moment it is held. The second suggests that progress can probably advance without the manager being told, which is how the two drift apart afterwards.

The obvious small fix is to clear execute at the top of LoadTutorial. That closes the Immediate case, but a counter that moves without any LoadTutorial call would still leave a stale step in the list. Comparing the held step with the counter before running it would be correct, yet it amounts to admitting that the list carries no information of its own.

When the two agree, the list is in fact redundant. Suppose the counter is 2 and step 2 is a LevelLoad step. If it is held and the scene is listed, the held branch starts it; if nothing is held and the scene is listed, the last branch starts it as well. If the scene is not listed, it ends up hidden either way. So I drop the list completely and let OnLevelWasLoaded work from the counter each time, which makes a stale step impossible by construction.

The held branch hides every step before it runs one, while the direct LevelLoad path does not. Dropping the first does not normally leave an old step on screen, because LoadTutorial has already hidden all of them at the moment the step begins to wait, and the manager itself only shows a step again by starting it. I therefore keep the direct path as it is and do not toggle the step's object off and on once more.

Step 0 needs care. Today a counter of 0 goes straight to executeTutorial whatever the step's execution type, and nothing is hidden when the scene does not match. A uniform path through LoadTutorial would hide a running step 0 on any level load into an unlisted scene, and would never start it if it is a LevelLoad step. I keep index 0 as an explicit part of the condition so that neither happens.

For later steps the split also stays. A LevelLoad step with a matching scene goes to executeTutorial, and everything else goes to LoadTutorial. A LevelLoad step in the wrong scene is merely hidden there, and the next load looks at it again. An Immediate step in the wrong scene is handled in the same way, so no step gets lost because one scene did not suit it.

The bounds check becomes simpler. The present test asks for the index to be below both TotalTutorial and tutorials.Length. The method already destroys the manager once every step is done, as the file's opening comment says, so only the array length still matters at this point. An index at or past it returns without starting anything, and that now includes the case where an older step would have been waiting.

The scene check exists twice, once in OnLevelWasLoaded and once in executeTutorial, with the same loop and the same found flag. Since both places change anyway, I want one small private method that answers whether the loaded scene is in a step's list. executeTutorial keeps its own check, because LoadTutorial and step 0 rely on it. In the LevelLoad case the list is walked twice, which is negligible for a handful of names during a level load.

LoadTutorial keeps its name, its parameter and its Immediate behaviour. What changes is that passing a LevelLoad step's index no longer reserves that step regardless of progress; it hides the steps and leaves the start to the counter. Callers that pass CompletedTutorial notice no difference. With the list gone, Awake has nothing left to create, the generic collections import has no use, and the comments that speak of a queue or of holding steps have to describe the counter instead.

A test should pin down the drift case first: hold step 2, move the counter to 3, load a scene listed by both, and expect step 3 to be active and step 2 inactive. Next to it belong a waiting step that still starts when the counter has not moved, a waiting step that passes through an unlisted scene and starts in the listed one after it, and step 0 staying active across a load into an unlisted scene. A counter equal to the array length, with a larger total, should start nothing.

@@ -1,17 +1,17 @@
 /*
  * Runs a numbered sequence of Tutorial steps that follows the profile's CompletedTutorial counter.
- * On each level load, OnLevelWasLoaded does one of four things: it destroys the manager once every
- * step is done, starts step 0 on a fresh profile, replays a step that was held back, or lets the
- * current step's execution type and scene list decide whether it runs now or goes through
- * LoadTutorial. executeTutorial starts a step only when the loaded scene's name is in that step's
- * ExecuteInScene list, and LevelLoad steps wait in the execute list until the next level load.
+ * On each level load, OnLevelWasLoaded does one of three things: it destroys the manager once every
+ * step is done, starts step 0 on a fresh profile, or lets the current step's execution type and
+ * scene list decide whether it runs now or goes through LoadTutorial. The counter is read again on
+ * every load and no step is remembered between loads: LoadTutorial leaves a LevelLoad step hidden,
+ * and the next level load whose scene it lists starts it. executeTutorial starts a step only when
+ * the loaded scene's name is in that step's ExecuteInScene list.
  * Outside final release, the close button skips the whole sequence: it marks every step complete,
  * tops up money and gems, gives a starter car and driver if the garage has none, and destroys the
  * manager.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 	
 public class TutorialManager : MonoBehaviour
 {
@@ -28,20 +28,7 @@
     public int loadTutorial = -1;
     public bool ranFromLoginScene = true;
 
-    /// <summary>
-    /// Holds at most one step that is waiting for the next level load, because
-    /// AddToExecuteOnLevelLoaded clears the list before adding and executeTutorial clears it after
-    /// starting a step.
-    /// </summary>
-    private List<Tutorial> execute;
     public Camera tutorialCamera;
-
-    void Awake()
-    {
-        // Created in Awake so the list already exists when LoadTutorial or OnLevelWasLoaded reads
-        // it.
-        execute = new List<Tutorial>();
-    }
 
     public void OnEnable()
     {
@@ -129,57 +116,40 @@
         // wiping their image.
         tutorialCamera.clearFlags = CameraClearFlags.Depth;
 
-        if (WizardManager.Current.Profile.CompletedTutorial == 0)
-        {
-            executeTutorial(tutorials[0]);
-        }
-        else if (execute.Count > 0)
-        {
-            // A step held back by a LevelLoad request takes priority. Every step object is hidden
-            // first, then the last queued step is run, which still passes the scene check.
-            foreach (Tutorial t in tutorials) t.gameObject.SetActive(false);
-            executeTutorial(execute[execute.Count - 1]);
-
+        // The progress counter alone picks the step. It is read again on every level load, so a
+        // waiting step cannot start once progress has moved past it. An index past the array has
+        // no step to start.
+        int index = (int)WizardManager.Current.Profile.CompletedTutorial;
+        if (index >= tutorials.Length)
+            return;
+
+        // Step 0 goes straight to the scene check, whatever its execution type. Example for later
+        // steps: counter 2, step 2 is LevelLoad and lists this scene, so it runs now. If step 2 is
+        // Immediate or the scene is not listed, it goes through LoadTutorial(2).
+        Tutorial step = tutorials[index];
+        if (index == 0 ||
+                (step.executeIn == Tutorial.ExecuttionType.LevelLoad && runsInLoadedScene(step)))
+        {
+            executeTutorial(step);
         }
         else
         {
-            // The progress counter is used as the step index and must be inside both the profile
-            // total and the array. Example: counter 2, step 2 is LevelLoad and lists this scene,
-            // so it runs now. If step 2 is Immediate or the scene is not listed, it goes through
-            // LoadTutorial(2).
-            int index = (int)WizardManager.Current.Profile.CompletedTutorial;
-            if (index < WizardManager.Current.Profile.TotalTutorial && index < tutorials.Length)
-            {
-                bool found = false;
-
-                foreach (string e in tutorials[index].ExecuteInScene)
-                {
-                    if (e == Application.loadedLevelName)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (tutorials[index].executeIn == Tutorial.ExecuttionType.LevelLoad && found)
-                {
-                    executeTutorial(tutorials[index]);
-                }
-                else
-                {
-                    LoadTutorial(index);
-                }
-
-            }
-        }
-
-
-    }
-
-    private void AddToExecuteOnLevelLoaded(Tutorial t)
-    {
-        execute.Clear();
-        execute.Add(t);
+            LoadTutorial(index);
+        }
+    }
+
+    /// <summary>
+    /// True when the loaded scene's name appears in the step's ExecuteInScene list.
+    /// </summary>
+    private bool runsInLoadedScene(Tutorial t)
+    {
+        foreach (string e in t.ExecuteInScene)
+        {
+            if (e == Application.loadedLevelName)
+                return true;
+        }
+
+        return false;
     }
 
     private void onCloseTutorial(Action self, object data)
@@ -229,35 +199,23 @@
 
     /// <summary>
     /// Starts a step only when the current scene's name appears in its ExecuteInScene list.
-    /// Otherwise nothing changes, and any queued step stays queued.
+    /// Otherwise nothing changes, and the next level load looks at the progress counter again.
     /// </summary>
     private void executeTutorial(Tutorial t)
     {
-        bool found = false;
-
-        foreach (string e in t.ExecuteInScene)
-        {
-            if (e == Application.loadedLevelName)
-            {
-                found = true;
-                break;
-            }
-        }
-
-        if (found)
+        if (runsInLoadedScene(t))
         {
             Debug.Log("***Starting Tutorial: " + WizardManager.Current.Profile.CompletedTutorial);
             t.gameObject.SetActive(true);
             t.Init();
-            // Emptying the queue stops the next level load from replaying the step that just
-            // started.
-            execute.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Hides every step object, then runs an Immediate step at once or queues a LevelLoad step. An
-    /// index at or past the array length only hides the steps. The index must not be negative.
+        }
+    }
+
+    /// <summary>
+    /// Hides every step object, then runs an Immediate step at once if it lists the loaded scene. A
+    /// LevelLoad step stays hidden here, and OnLevelWasLoaded starts it at a later level load if the
+    /// progress counter still points at it. An index at or past the array length only hides the
+    /// steps. The index must not be negative.
     /// </summary>
     public void LoadTutorial(int tutorialIndex)
     {
@@ -269,10 +227,6 @@
             {
                 executeTutorial(tutorials[tutorialIndex]);
             }
-            else if (tutorials[tutorialIndex].executeIn == Tutorial.ExecuttionType.LevelLoad)
-            {
-                AddToExecuteOnLevelLoaded(tutorials[tutorialIndex]);
-            }
         }
     }
 
